Code that opens a transaction through the shared database object has no way to finish it. The nesting depth is tracked, but the only routine that lowers it is private, so work can be started and never kept or discarded.

Callers need to commit or roll back one level at a time. A rollback at any level must prevent the whole transaction from being kept. If the outermost caller then commits, everything is discarded and it gets an InvalidOperationException. Committing with nothing open is also an InvalidOperationException, while rolling back with nothing open does nothing.

BeginTrans is public and counts levels per thread. When the count is 1 it opens a connection, and its comment says that a nested call raising the count to 2 opens nothing new. The counterpart, TerminateTrans, is private and takes the action to perform, so a caller outside the class can start a transaction but cannot say how it should end. What I need is a public commit and a public rollback on top of the counting that already exists.

The thin version would be two one-line wrappers that hand Commit or Rollback to TerminateTrans. That is not safe with nesting. TerminateTrans first lowers the count, and its comment says that inner terminates do only that, with the action running once at the outermost level. An inner rollback action would therefore never run. The inner code would believe its work was undone, and the outer commit would then store it.

Take an outer BeginTrans, a nested BeginTrans, an insert, an inner rollback and an outer commit. The count goes 1, 2, then 1 and 0. If I only exposed the present counting, the inner rollback would change 2 to 1 and nothing else, and the commit at 0 would keep the insert. With the new behaviour the inner rollback also sets m_rollbackOnly for the thread. At 0 the commit action sees true, calls Rollback, and throws InvalidOperationException, so the insert is gone and the outer caller knows it. Without the inner rollback, the same sequence finds false and commits normally.

I considered savepoints, which would let an inner rollback undo only its own part. That needs a savepoint per nested level and turns nested calls into real database work, whereas the comment in BeginTrans describes them as opening nothing. Treating the whole nest as one unit fits the counter better. I also considered letting the outermost commit roll back quietly after an inner failure, but a commit that returns normally after discarding everything would mislead its caller, so it has to throw.

The calls with no open transaction need care. A commit at count 0 would take the counter to -1, and the following BeginTrans would bring it to 0 rather than 1, so it would open nothing. CommitTrans therefore refuses before touching the counter. RollbackTrans returns quietly instead, because of the usual pattern where a catch block rolls back and rethrows. If the outermost commit throws, the count has already been lowered to 0 before the action runs, so the rollback in the catch block finds nothing open. Throwing there would hide the real error behind a second one.

The flag has to be per thread, like the counter and the transaction, since one thread's failure must not doom another's work. I clear it when the outermost BeginTrans starts rather than when a transaction ends. That way a leftover value cannot reach the next transaction, however the previous one finished, including the case where the counter store has been replaced in between. A nested BeginTrans does not enter that branch, so it cannot wipe out a rollback already asked for by a sibling level. The field is created where it is declared and is disposed with the other two per-thread stores.

After an inner rollback, the outer code can keep running statements on the same transaction, and those are discarded too at the end. I accept this, because failing every later statement would reach into the query methods for little gain. If Commit itself fails, its exception passes out through the action. TerminateTrans probably closes the connection in that case as well, since it owns the end of the outermost level.

Tests should pin down a single-level commit that keeps a row and a single-level rollback that loses it. They should also cover an inner rollback followed by an outer commit, which throws and leaves no row, and then a fresh transaction on the same thread that commits cleanly, proving the flag is cleared. Two more are worth having: CommitTrans with nothing open throws and a following BeginTrans still opens a real transaction, and RollbackTrans with nothing open returns without effect.

@@ -34,6 +34,9 @@
 
         private ThreadLocal<SQLiteTransaction> m_transaction;
 
+        // True once any level of the thread's current transaction has been rolled back.
+        private readonly ThreadLocal<bool> m_rollbackOnly = new ThreadLocal<bool>();
+
         public string ConnectionString { get; private set; }
 
         private DB()
@@ -86,6 +89,8 @@
             // 2, nothing new is opened.
             if (m_transactionCounter.Value == 1)
             {
+                // A rollback requested in an earlier transaction must not affect this one.
+                m_rollbackOnly.Value = false;
                 SQLiteConnection conn = null;
                 try
                 {
@@ -101,6 +106,44 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends one level of the calling thread's transaction. The outermost call commits, unless
+        /// a nested level was rolled back: then all work is rolled back and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (m_transactionCounter.Value == 0)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit in this thread.");
+            }
+            TerminateTrans(() =>
+            {
+                if (m_rollbackOnly.Value)
+                {
+                    m_transaction.Value.Rollback();
+                    throw new InvalidOperationException("The transaction was rolled back because a nested level was rolled back.");
+                }
+                m_transaction.Value.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Ends one level of the calling thread's transaction and keeps the whole transaction from
+        /// being committed. Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            // A failed outermost commit has already ended the transaction, so a rollback in the
+            // caller's catch block finds nothing left to undo.
+            if (m_transactionCounter.Value == 0)
+            {
+                return;
+            }
+            m_rollbackOnly.Value = true;
+            TerminateTrans(() => m_transaction.Value.Rollback());
         }
 
         private void TerminateTrans(Action action)
@@ -346,6 +389,7 @@
                     // ObjectDisposedException.
                     m_transactionCounter.Dispose();
                     m_transaction.Dispose();
+                    m_rollbackOnly.Dispose();
                 }
 
                 this.m_disposedValue = true;
